When a stamp bar's element is changed or cleared, the bar goes on showing the previous stamp's picture, indefinitely if no new sprite arrives. The bar should only ever show the image of its current element, so that players are not offered the wrong stamp.

The `element` setter stores the new value and, if it is not null, requests a sprite for its `imageName`. Nothing at that point touches `stampImage`, which only changes when `OnLoadedImage` receives a valid sprite. The picture therefore lags behind the element. If a bar showing stamp A is set to stamp B, `_element` is B while A's texture stays visible until B's sprite arrives. If B's callback delivers a null sprite, the `this && sprite` test fails and A stays on screen. If the bar is set to null, no request is made at all, so A remains.

I hide the image's game object as soon as the element changes. `OnLoadedImage` already calls `SetActive(true)` for a valid sprite, so the image comes back without any further state. With the new lines, A to B shows no stamp until B's sprite arrives, a null sprite for B leaves the image hidden, and A to null hides it for good. Hiding it inside `OnLoadedImage` on a null sprite would not be enough, because clearing the element triggers no callback. I also leave `mainTexture` alone, since a hidden widget does not draw it.

The order matters: the hiding has to come before `RequestSprite`. The atlas manager may invoke the callback immediately when the atlas is already loaded, and hiding afterwards would then blank a correct image. Destruction also goes through this setter, and the image object may already be gone by then, so the new method tests `stampImage` first.

The selection window sets `element` once on each freshly instantiated bar, so it still gets its stamp when the sprite loads. The one visible difference there would be a prefab whose image starts active, which is now hidden until loading finishes. A test should cover A to B before and after the callback, A to null, a null sprite for B, and a callback that runs synchronously inside the request.

@@ -49,6 +49,9 @@
                         this._element.imageName);
                 }
                 this._element = value;
+                // The texture still belongs to the old element. This has to come before the
+                // request, because the callback may run immediately when the atlas is loaded.
+                HideImage();
                 if (this._element != null)
                 {
                     UGUI.SpriteAtlasManager.instance.RequestSprite(
@@ -84,10 +87,23 @@
     /// </summary>
     public int id { get { return this.element != null ? this.element.id : -1; } }
 
+    /// <summary>
+    /// Hides the stamp image until OnLoadedImage receives a sprite for the current element.
+    /// </summary>
+    private void HideImage()
+    {
+        // OnDestroy also clears the element, and the image may already be destroyed by then.
+        if (this.stampImage)
+        {
+            this.stampImage.gameObject.SetActive(false);
+        }
+    }
+
     private void OnLoadedImage(Sprite sprite)
     {
         // A destroyed component tests false, so a callback arriving after destruction is dropped.
-        // A null sprite is ignored as well and leaves the image as it was.
+        // A null sprite is ignored as well and leaves the image as it was, which is hidden
+        // unless a sprite has already arrived for the current element.
         if (this && sprite)
         {
             this.stampImage.gameObject.SetActive(true);
